The tutorial HUD's health pips and portraits can fall out of step with the player's actual health. Entering the boss fight, or a minion fight during the FILL_KHANAGE phase, re-shows all five pips and all six portraits even when the player is hurt. Later hits and heals then only toggle single images, so the HUD can show more pips than the player really has. Every path that changes health or re-shows the HUD should draw the display from the current remaining pips, so the bar always matches the player's real health.

Today the page tracks remaining health in _damageCounter, a value from 0 to 5. Each place that changes that value also toggles images by hand. OnHitPlayerEvent hides pip _damageCounter-1 and portrait _damageCounter, then decrements. OnClickAddHealth increments, then shows pip _damageCounter-1 and portrait _damageCounter. OnBelvitoReviveEvent sets the counter to 5 and shows everything. Hit and heal are incremental: each assumes the images on screen already match the counter before it runs, and each touches only the one or two images at the boundary.

ShowKhanageUI breaks that assumption. It loops over both arrays and activates every pip and every portrait. Its own doc comment says it does this regardless of _damageCounter. It runs when the state becomes FIGHT_WITH_BOSS, and when it becomes FIGHT_WITH_MINIONS while the tutorial is in the FILL_KHANAGE phase. After it runs, the screen shows full health while the counter still holds the real value. From then on the incremental handlers work on a display that no longer matches.

Take a player at 2 pips who enters the boss phase. Under the present lines ShowKhanageUI shows pips 0 to 4 and portraits 0 to 5, and _damageCounter stays at 2. A hit in that state hides pip 1 and portrait 2 and drops the counter to 1. The screen then shows pips 0, 2, 3 and 4, which is four pips for one point of health, with a gap in the middle. Portraits 0, 1, 3, 4 and 5 stay visible. Under the new lines, entering the boss phase shows only pips 0 and 1 and portraits 0 to 2. The same hit leaves pip 0 and portraits 0 and 1, which matches a counter of 1.

A second case arises during the FILL_KHANAGE minion fights. Say the player is at 3 pips when the state switches to FIGHT_WITH_MINIONS. The present code shows all five pips. A health power-up then moves the counter to 4 and re-shows pip 3, which is already visible, so five pips stay on screen for four points of health. With the new code the state change shows pips 0 to 2, and the heal adds pip 3, giving four.

The root cause is that the display is edited incrementally from many places instead of being derived from the one value that holds the truth. I want a single redraw that sets every image from _damageCounter. Pip i is active exactly while i is below the counter, and portrait i exactly while i is at most the counter. These rules reproduce what the handlers already do in the consistent case. At 5 every pip and portrait is visible. Each hit hides the top pip and the top portrait. At 0 no pip is visible and only portrait 0 remains, which is what the present code leaves, because portrait 0 is never hidden. Because the redraw sets every image, a wrong display from any earlier path is corrected the next time it runs.

Next to the redraw I want one setter that clamps the new value to the range 0 to the pip count, stores it, and redraws. Hit, revive, heal and the start-up in Init all go through it. The present code guards its range in two different ways: the hit handler checks for a value above 0, and the heal button checks for a value below 5. The clamp gives both bounds in one place. I keep the heal button's own check for fewer than the maximum, because it also decides whether a power-up is spent, whether a life is added and whether HealthPowerUp runs. Removing that check would let a click at full health consume a power-up for nothing.

The code itself suggests a smaller option: change only the two loops in ShowKhanageUI to test against _damageCounter. That would fix the two cases above. But the hit and heal handlers would still depend on the screen already matching the counter, so any future path that shows or hides these images would bring the same drift back. It would also leave three copies of the index arithmetic, which is easy to get wrong by one in either direction: pips use counter-1 and portraits use counter. One redraw holds that rule once, and all the paths get it for free.

I also considered deriving the display from _playerManager.GetLives, since the heal button raises it too. But the page never maps lives to pips anywhere else, and hits arrive through the enemy and animation managers without touching lives here. Tying the display to lives would probably change behaviour in ways I cannot pin down from this class. _damageCounter stays the one source.

The literal 5 appears in the heal guard, the revive loop, Init and the array size, and 6 is the portrait array size. I introduce a private constant for the pip count. The pip array is sized by it and the portrait array by it plus one, so the "one more portrait than pips" relationship is stated rather than implied. The constant is private, so nothing outside the class depends on it. The UI manager only constructs the page with its parameterless constructor, and that stays unchanged.

Init changes slightly in effect. It now goes through the setter with the maximum, which activates every pip and portrait explicitly instead of trusting the prefab's saved active state. With a full counter this shows the same set the prefab is expected to show anyway. The call sits after both arrays are filled, so the redraw never meets a null slot. OnHitPlayerEvent at 0 used to do nothing. It now clamps to 0 and redraws, which leaves the same images visible when the display is already correct and repairs it when it is not.

ShowKhanageUI keeps its other duties: it still activates the _imageFaceInKhanage object and the slider. The doc comments on the arrays, the counter and ShowKhanageUI described the old "show everything" and "index 0 is never hidden" behaviour, so they need to describe the new rule instead. The comment in the FIGHT_WITH_MINIONS branch says the pips and portraits are re-shown, which is no longer accurate, so it should say they are redrawn from current health. The worked example in the heal comment still holds: 3 becomes 4, showing pip 3 and portrait 4.

The FIGHT_WITH_MINIONS and FIGHT_WITH_BOSS branches both guard on _imageHealthUpScoreBackground not being null before they reach ShowKhanageUI. Hits, heals and revives only arrive while the page is shown, and that happens after Init has bound the arrays. So the redraw does not need its own null handling, and I add none.

A test should drive the page through event sequences and check the active flags. Starting at full health, three hits should leave pips 0 and 1 and portraits 0 to 2 active. Entering FIGHT_WITH_BOSS at that point should not change that set. One more hit should leave pip 0 and portraits 0 and 1. Five or more hits should leave no pips and only portrait 0, with the counter at 0. A heal at 4 pips should reach 5 and show everything. A heal at 5 pips should spend nothing and change nothing. A revive from any state should show all five pips and all six portraits.

@@ -46,17 +46,23 @@
 		private Slider					_sliderKhanage;
 		private Color					_colorTransparent;
 		/// <summary>
+		/// Number of health pips on the HUD, which is also the most _damageCounter can hold.
+		/// </summary>
+		private const int				MaxHealthPoints = 5;
+		/// <summary>
 		/// Five health pips, indexed 0 to 4; pip i is the fill image inside Image_EmptyPart(i+1).
-		/// </summary>
-		private Image[]					_imagesHealthPoint = new Image[5];
-		/// <summary>
-		/// Six portrait icons. Hits and the health button address them by _damageCounter (1 to 5),
-		/// so index 0 is only ever shown by the code here, never hidden.
-		/// </summary>
-		private Image[]					_imagePortret = new Image[6];
-		/// <summary>
-		/// Remaining health pips, from 0 to 5. It is decremented only while above 0 and incremented
-		/// only while below 5.
+		/// Pip i is visible exactly while i is below _damageCounter.
+		/// </summary>
+		private Image[]					_imagesHealthPoint = new Image[MaxHealthPoints];
+		/// <summary>
+		/// Six portrait icons. Portrait i is visible exactly while i is at most _damageCounter, so
+		/// index 0 stays visible even at zero pips and the highest visible index marks the current
+		/// health.
+		/// </summary>
+		private Image[]					_imagePortret = new Image[MaxHealthPoints + 1];
+		/// <summary>
+		/// Remaining health pips, from 0 to MaxHealthPoints. It is only changed through
+		/// SetHealthPoints, which clamps it to that range and redraws the pips and portraits.
 		/// </summary>
 		private int						_damageCounter;
 		/// <summary>
@@ -139,8 +145,9 @@
 			_textHealthUp.text = _playerManager.GetCurrentHealthUp.ToString();
 			_textShieldUp.text = _playerManager.GetCurrentShieldhUp.ToString();
 
-			// Starts with five pips, the most the hit and heal handlers allow.
-			_damageCounter = 5;
+			// Starts with full health and draws the pips and portraits to match, instead of
+			// relying on whatever the prefab has active.
+			SetHealthPoints(MaxHealthPoints);
 			_comboCounter = 0;
 			_textComboScore.text = _comboCounter.ToString();
 			_textRound.text = 1.ToString();
@@ -234,8 +241,8 @@
 						_textCombo.gameObject.SetActive(false);
 						_textComboScore.gameObject.SetActive(false);
 
-						// In the FILL_KHANAGE tutorial phase, the pips, portraits and slider are
-						// re-shown even during minion fights.
+						// In the FILL_KHANAGE tutorial phase, the slider is re-shown and the pips and
+						// portraits are redrawn from the current health even during minion fights.
 						if(_tutorialManager.CurrentPhase == TutorialManager.Phase.FILL_KHANAGE)
 						{
 							ShowKhanageUI();
@@ -291,14 +298,9 @@
 		/// </summary>
 		private void OnHitPlayerEvent()
 		{
-			if (_damageCounter > 0)
-			{
-				// With five pips left, this hides pip 4 and portrait 5. At one pip it hides pip 0
-				// and portrait 1, and the counter then stays at 0.
-				_imagesHealthPoint[_damageCounter-1].gameObject.SetActive(false);
-				_imagePortret[_damageCounter].gameObject.SetActive(false);
-				_damageCounter--;
-			}
+			// With five pips left, this leaves pips 0 to 3 and portraits 0 to 4 visible. At zero
+			// pips the counter stays at 0 and only portrait 0 remains.
+			SetHealthPoints(_damageCounter - 1);
 		}
 
 		/// <summary>
@@ -306,13 +308,7 @@
 		/// </summary>
 		private void OnBelvitoReviveEvent()
 		{
-			_damageCounter = 5;
-			for (var i = 0; i <5; i++)
-			{
-				_imagesHealthPoint[i].gameObject.SetActive(true);
-				_imagePortret[i].gameObject.SetActive(true);
-			}
-			_imagePortret[5].gameObject.SetActive(true);
+			SetHealthPoints(MaxHealthPoints);
 		}
 
 		private void OnBelvitoWasDieEvent()
@@ -324,13 +320,11 @@
 		private void OnClickAddHealth()
 		{
 			// Heals only while the player has lives, holds a health power-up and has fewer than
-			// five pips. For example, at 3 pips the counter becomes 4, re-showing pip 3 and
-			// portrait 4. The click sound plays either way.
-			if(_playerManager.GetLives > 0 && _playerManager.GetCurrentHealthUp > 0 && _damageCounter < 5)
-			{
-				_damageCounter++;
-				_imagesHealthPoint[_damageCounter - 1].gameObject.SetActive(true);
-				_imagePortret[_damageCounter].gameObject.SetActive(true);
+			// MaxHealthPoints pips. For example, at 3 pips the counter becomes 4, re-showing pip 3
+			// and portrait 4. The click sound plays either way.
+			if(_playerManager.GetLives > 0 && _playerManager.GetCurrentHealthUp > 0 && _damageCounter < MaxHealthPoints)
+			{
+				SetHealthPoints(_damageCounter + 1);
 				_playerManager.GetLives++;
 				_playerManager.GetCurrentHealthUp--;
 				_textHealthUp.text = _playerManager.GetCurrentHealthUp.ToString();
@@ -436,23 +430,43 @@
 		}
 
 		/// <summary>
-		/// Re-activates every pip, every portrait, the extra icon's object and the slider,
-		/// regardless of _damageCounter.
+		/// Redraws the pips and portraits from _damageCounter and re-activates the extra icon's
+		/// object and the slider.
 		/// </summary>
 		private void ShowKhanageUI()
 		{
-			for (var i = 0; i < _imagesHealthPoint.Length; i++)
-			{
-				_imagesHealthPoint[i].gameObject.SetActive(true);
-			}
-
-			for (var i = 0; i < _imagePortret.Length; i++)
-			{
-				_imagePortret[i].gameObject.SetActive(true);
-			}
+			RefreshHealthUI();
 
 			_imageFaceInKhanage.gameObject.SetActive(true);
 			_sliderKhanage.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Clamps the value to 0 to MaxHealthPoints, stores it as the remaining pips and redraws
+		/// the health display to match.
+		/// </summary>
+		private void SetHealthPoints(int value)
+		{
+			_damageCounter = Mathf.Clamp(value, 0, MaxHealthPoints);
+			RefreshHealthUI();
+		}
+
+		/// <summary>
+		/// Makes the pips and portraits match _damageCounter: pip i is shown while i is below it,
+		/// portrait i while i is at most it. Every image is set, so any earlier drift between the
+		/// display and the counter is corrected in one pass.
+		/// </summary>
+		private void RefreshHealthUI()
+		{
+			for (var i = 0; i < _imagesHealthPoint.Length; i++)
+			{
+				_imagesHealthPoint[i].gameObject.SetActive(i < _damageCounter);
+			}
+
+			for (var i = 0; i < _imagePortret.Length; i++)
+			{
+				_imagePortret[i].gameObject.SetActive(i <= _damageCounter);
+			}
+		}
 	}
 }
